When an invoice is loaded from work-order requests, the customer is looked up again for every row and each result overwrites the header. If the requests belong to several customers, the last one silently wins, and it can end up beside the employee of an earlier customer. The header should be filled once, from a single customer, so that it never mixes data from two. It should still come from the last row whose customer can be loaded. When some lines belong to other customers, the user should be told which lines, because those lines are billed to the wrong name today.

CargarSolicitudFacturacionOT goes through the rows of _Datos and, after adding each detail row, builds a clsProveedores, calls CargarProveedor with that row's IdProveedor and, if something comes back, writes the whole customer header. The header is a property of the invoice, but it is treated as if it belonged to the line. Name, code, discount, credit, term, consignment, invoice type and employee are all rewritten as many times as there are rows.

With a single customer the result is correct but wasteful. Three rows for customer 10, whose employee is 7, mean three calls to CargarProveedor and three to CargarEmpleado, plus three runs of CalculaVencimiento and three rounds of focus changes, all ending where the first one already was. After the change the same three rows give one customer load, one employee load and the same header.

With several customers the result is wrong in a way nobody is told about. Every non-null customer overwrites the previous one, so the last row that loads decides the name on the invoice. Lines requested by somebody else stay in the table and are billed under that name. Nothing in the loop compares one row's IdProveedor with another's, so the screen has no chance to say so.

There is a second, subtler effect. The employee fields are only touched when IdEmpleado is not -1. Take row one with customer 10 and employee 7, and row two with customer 20 and IdEmpleado -1. The first pass writes employee 7. The second writes customer 20 and skips the employee block. The header then shows customer 20 with the employee of customer 10, a pairing that exists in neither record.

The cause of both is the same: the header is written inside the line loop. So I take it out of there. The loop only adds detail rows, and once it finishes the customer is resolved a single time. With the two rows above, customer 20 is written alone and the employee fields keep whatever they held before the load, which is what -1 means for a single customer already.

I have to choose which customer wins when there are several. Taking the first row would be just as easy to explain, but it would change the name on invoices that load today. I keep the present rule, which is the last row whose customer is not null. Walking _Datos from the end and stopping at the first customer that loads gives exactly that answer without loading the ones that would be overwritten.

The null case needs care. Suppose row one is customer 10 and row two is customer 99, and 99 does not load. Today the header stays with customer 10, because the null result is skipped. Looking only at the last row would leave the header empty. The backwards walk tries 99, gets null, goes on to 10 and fills the header from it. I remember the ids already tried in a List<long>, so a customer that does not load and appears on many rows is asked for only once. That needs System.Collections.Generic among the usings.

Refusing to load a mixed selection, or splitting it into several invoices, would be a business decision that the present code gives no hint of. Dropping the foreign lines would be worse, since the user picked them. I therefore keep every line and the same customer, and add a notice naming the customer in the header and the lines that belong to somebody else. For the 10 and 20 example it names line 1; for the 10 and 99 example it names line 2.

The line numbers come from the position in _Datos plus one. The detail rows are added in that same order with the running number i, which probably starts at one, so the numbers in the notice should match what the user sees in the grid. Rows of one customer give an empty text and no notice. If no customer loads at all, the header is left alone and there is no notice either, because there is no name to compare the lines with.

Order matters at the end of the method. Writing txtPorDescuentoTotal may well set off handlers that look at the grid, and today that happens before CargarGrid binds the built table. I keep it so: the customer first, then the exchange-rate controls, the binding and the totals. The notice comes last, so that the load is already complete when the user reads it. I build it with frmMensajes and the Informacion type, which is probably how this screen gives its other notices.

The header writing itself moves to its own method with its statements in the same order. _ActualizacionNombre still covers the whole block, _RevisionDescuento is still false only around the discount value, and the list of _Tipo values that leave cboTipoFactura alone stays as it is. I also leave the "Contado" rule at a discount of 100 and the mapping to "Crédito" untouched. Only the place and the number of times it runs are different.

Focus is a small detail that I want to preserve. The block first sends it to txtCodigoEmpleado or dgDatos, and then txtCodCliente takes it on every row, whether a customer loaded or not. I keep both steps, and the final call to txtCodCliente.Focus() runs only when _Datos has rows, since an empty table never reaches it today. One difference remains on the error side: an IdProveedor that does not parse still raises the same exception, but after the detail rows have been built instead of in the middle of them.

The screen calls CargarSolicitudFacturacionOT with no arguments and uses no return value, so its signature stays as it is and both new methods are private. The table of requests reaches the form through the constructor that takes pDatos. The load therefore probably runs while the form is being built, and the notice would then appear before the screen does. I accept that, because the text stands on its own: it gives the customer's name and the line numbers.

A test should pin down four loads: all rows for one customer, with one header and no notice; customers 10 and 20 with the second lacking an employee, where employee 7 must not appear and line 1 is named; a last row whose customer does not load, where the header falls back to the previous one and line 2 is named; and an empty table, which must leave header and focus alone. It is also worth checking that the detail rows are the same in every case, since the rewrite must not touch quantities, prices or lots.

@@ -5,11 +5,14 @@
  * cost, stock and lot into the grid row and recalculates totals; if nothing is picked,
  * ResetValoresFila clears the row. CargarSolicitudMateriales and CargarSolicitudFacturacionOT each
  * clone the grid's table schema, add one detail row per row of _Datos, rebind the grid and
- * recalculate totals. Programmatic cell writes are wrapped by setting _Actualizando and
+ * recalculate totals. CargarSolicitudFacturacionOT also fills the customer header, once per load,
+ * and reports the lines that belong to other customers.
+ * Programmatic cell writes are wrapped by setting _Actualizando and
  * _ActualizandoDescripcion to true, then back to false.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -333,8 +336,8 @@
 
         /// <summary>
         /// Builds invoice detail rows from _Datos with prices taken from PrecioFinal. It resolves a
-        /// lot and stock per row and, for each row, fills the customer header from that row's
-        /// IdProveedor.
+        /// lot and stock per row. The customer header is filled once, after all rows are built, and
+        /// the user is told which lines belong to a customer other than the one in the header.
         /// </summary>
         private void CargarSolicitudFacturacionOT()
         {
@@ -422,94 +425,125 @@
                                        i,
                                        clsUtilidades.ValorCelda(lFila["Cantidad"].ToString()),
                                        0);
-                // The customer is loaded on each iteration as a ClienteVentas provider. Each
-                // non-null result overwrites the header, so the last row's customer is the one
-                // that remains.
-                BLLCheques.clsProveedores lbllProveedor = new BLLCheques.clsProveedores();
-                InfoCheques.clsInfoProveedores lProveedor = lbllProveedor.CargarProveedor(InfoCheques.clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa, long.Parse(lFila["IdProveedor"].ToString()));
-
-                if (lProveedor != null)
-                {
-                    // _ActualizacionNombre is true for the whole header update and is cleared at
-                    // the end of this block.
-                    _ActualizacionNombre = true;
-                    txtProveedor.Tag = lProveedor.IdProveedor;
-                    txtProveedor.Text = lProveedor.NombreProveedor;
-                    txtCodCliente.Text = lProveedor.Codigo;
-                    // _RevisionDescuento is false only while the total discount is written.
-                    _RevisionDescuento = false;
-                    txtPorDescuentoTotal.Value = lProveedor.Descuento;
-                    // The total discount field stays editable only when the customer has no
-                    // discount of its own.
-                    txtPorDescuentoTotal.Enabled = lProveedor.Descuento == 0;
-                    _RevisionDescuento = true;
-
-                    // Available credit is the limit minus current credit, for example 500000 −
-                    // 120000 = 380000. Consignment below uses the same subtraction.
-                    txtCreditoDisponible.Value = lProveedor.LimiteCredito - lProveedor.CreditoActual;
-                    _DiasPlazo = lProveedor.DiasPlazo;
-                    CalculaVencimiento();
-                    txtConsigActual.Value = lProveedor.LimiteConsignacion - lProveedor.ConsignacionActual;
-                    // The invoice type is set only for types outside this list. A total discount
-                    // of exactly 100 selects "Contado". Otherwise the customer's TProveedor name
-                    // is used, with "Credito" mapped to the accented "Crédito".
-                    if (_Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionSalida &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionDevolucion &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Proforma &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionDespacho &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionFacturacion &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.PedidosVentas &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Ventas &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.AjusteDOA_NotaEntrada &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.NotaVentas &&
-                        _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Despacho)
-                    {
-                        if (double.Parse(txtPorDescuentoTotal.Value.ToString()) == 100)
-                            cboTipoFactura.Value = "Contado";
-                        else
-                        {
-                            string tipoProveedor = lProveedor.TProveedor.ToString();
-                            if (tipoProveedor == "Credito") tipoProveedor = "Crédito";
-                            cboTipoFactura.Value = tipoProveedor;
-                        }
-                    }
-
-                    // An IdEmpleado of -1 leaves the employee fields untouched. An id that loads
-                    // no employee clears the fields and sets the Tag to -1.
-                    if (lProveedor.IdEmpleado != -1)
-                    {
-                        InfoCheques.clsInfoEmpleados Empleado = new BLLCheques.clsEmpleados().CargarEmpleado(lProveedor.IdEmpleado, GIdEmpresa, false);
-                        if (Empleado != null)
-                        {
-                            txtCodigoEmpleado.Text = Empleado.Codigo;
-                            txtEmpleado.Tag = Empleado.IdEmpleado;
-                            txtEmpleado.Text = Empleado.NombreCompleto;
-                        }
-                        else
-                        {
-                            txtCodigoEmpleado.Text = "";
-                            txtEmpleado.Tag = -1;
-                            txtEmpleado.Text = "";
-                        }
-                    }
-                    // Focus goes to the employee code when it is visible, otherwise to the grid.
-                    if (txtCodigoEmpleado.Visible)
-                        txtCodigoEmpleado.Focus();
-                    else
-                        dgDatos.Focus();
-                    _ActualizacionNombre = false;
-                }
-                // This runs on every iteration after the customer block, including when no
-                // customer was loaded.
-                txtCodCliente.Focus();
                 i++;
             }
+            // The header is written before the built table is bound to the grid.
+            string lLineasOtrosClientes = CargarClienteSolicitudOT();
+            if (_Datos.Rows.Count > 0) txtCodCliente.Focus();
             // Same closing sequence as the materials load: show the exchange-rate controls, bind
             // the built table, then compute totals.
             this.lblTipoCambio.Visible = txtTipoCambio.Visible = this.btnTipoCambio.Visible = true;
             CargarGrid(dtDetalle);
             CalculaTotales();
+            if (lLineasOtrosClientes != "")
+                new frmMensajes("Las solicitudes pertenecen a varios clientes. El encabezado corresponde a " + txtProveedor.Text + ". Líneas de otros clientes: " + lLineasOtrosClientes + ".", this.Text, frmMensajes.eMensajesTipo.Informacion);
+        }
+
+        /// <summary>
+        /// Fills the header from the last row of _Datos whose customer loads. Returns the numbers
+        /// of the lines that belong to any other customer, separated by commas. It returns "" when
+        /// there are none or when no customer loads.
+        /// </summary>
+        private string CargarClienteSolicitudOT()
+        {
+            BLLCheques.clsProveedores lbllProveedor = new BLLCheques.clsProveedores();
+            InfoCheques.clsInfoProveedores lProveedor = null;
+            // Ids already tried, so that one that does not load is not asked for again.
+            List<long> lRevisados = new List<long>();
+            long lIdProveedor = -1;
+            for (int i = _Datos.Rows.Count - 1; i >= 0 && lProveedor == null; i--)
+            {
+                lIdProveedor = long.Parse(_Datos.Rows[i]["IdProveedor"].ToString());
+                if (lRevisados.Contains(lIdProveedor)) continue;
+                lRevisados.Add(lIdProveedor);
+                lProveedor = lbllProveedor.CargarProveedor(InfoCheques.clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa, lIdProveedor);
+            }
+            if (lProveedor == null) return "";
+            CargarEncabezadoClienteOT(lProveedor);
+
+            // lIdProveedor now holds the id that loaded. Lines are numbered from 1.
+            List<string> lLineas = new List<string>();
+            for (int i = 0; i < _Datos.Rows.Count; i++)
+            {
+                if (long.Parse(_Datos.Rows[i]["IdProveedor"].ToString()) != lIdProveedor) lLineas.Add((i + 1).ToString());
+            }
+            return string.Join(", ", lLineas.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the customer's name, discount, credit, term, invoice type and employee to the
+        /// header.
+        /// </summary>
+        private void CargarEncabezadoClienteOT(InfoCheques.clsInfoProveedores pProveedor)
+        {
+            // _ActualizacionNombre is true for the whole header update and is cleared at the end.
+            _ActualizacionNombre = true;
+            txtProveedor.Tag = pProveedor.IdProveedor;
+            txtProveedor.Text = pProveedor.NombreProveedor;
+            txtCodCliente.Text = pProveedor.Codigo;
+            // _RevisionDescuento is false only while the total discount is written.
+            _RevisionDescuento = false;
+            txtPorDescuentoTotal.Value = pProveedor.Descuento;
+            // The total discount field stays editable only when the customer has no discount of
+            // its own.
+            txtPorDescuentoTotal.Enabled = pProveedor.Descuento == 0;
+            _RevisionDescuento = true;
+
+            // Available credit is the limit minus current credit, for example 500000 − 120000 =
+            // 380000. Consignment below uses the same subtraction.
+            txtCreditoDisponible.Value = pProveedor.LimiteCredito - pProveedor.CreditoActual;
+            _DiasPlazo = pProveedor.DiasPlazo;
+            CalculaVencimiento();
+            txtConsigActual.Value = pProveedor.LimiteConsignacion - pProveedor.ConsignacionActual;
+            // The invoice type is set only for types outside this list. A total discount of
+            // exactly 100 selects "Contado". Otherwise the customer's TProveedor name is used,
+            // with "Credito" mapped to the accented "Crédito".
+            if (_Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionSalida &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionDevolucion &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Proforma &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionDespacho &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.ConsignacionFacturacion &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.PedidosVentas &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Ventas &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.AjusteDOA_NotaEntrada &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.NotaVentas &&
+                _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Despacho)
+            {
+                if (double.Parse(txtPorDescuentoTotal.Value.ToString()) == 100)
+                    cboTipoFactura.Value = "Contado";
+                else
+                {
+                    string tipoProveedor = pProveedor.TProveedor.ToString();
+                    if (tipoProveedor == "Credito") tipoProveedor = "Crédito";
+                    cboTipoFactura.Value = tipoProveedor;
+                }
+            }
+
+            // An IdEmpleado of -1 leaves the employee fields untouched. An id that loads no
+            // employee clears the fields and sets the Tag to -1.
+            if (pProveedor.IdEmpleado != -1)
+            {
+                InfoCheques.clsInfoEmpleados Empleado = new BLLCheques.clsEmpleados().CargarEmpleado(pProveedor.IdEmpleado, GIdEmpresa, false);
+                if (Empleado != null)
+                {
+                    txtCodigoEmpleado.Text = Empleado.Codigo;
+                    txtEmpleado.Tag = Empleado.IdEmpleado;
+                    txtEmpleado.Text = Empleado.NombreCompleto;
+                }
+                else
+                {
+                    txtCodigoEmpleado.Text = "";
+                    txtEmpleado.Tag = -1;
+                    txtEmpleado.Text = "";
+                }
+            }
+            // Focus goes to the employee code when it is visible, otherwise to the grid.
+            if (txtCodigoEmpleado.Visible)
+                txtCodigoEmpleado.Focus();
+            else
+                dgDatos.Focus();
+            _ActualizacionNombre = false;
         }
 
         #endregion Procedimientos Privados
